The arena penalty calculator only answers for the win count that was cached when it was initialised. A screen that wants to show what the next win will cost cannot ask for it, and the deck adjustment can only be learned by overwriting the deck. Leader HP, opponent resource, opponent stat and deck adjustments should each be obtainable for any win count at the player's cached tier, with the deck left untouched when only looking. Existing calls must give the same results. If a deck upgrade fails partway, the deck should stay as it was.

The calculator combines two rows for every answer: one from the rank table, found with the static tier, and one from the winning streak table, found with winningStreak turned into a string. The header comment says Initialize caches both values and must run first. Every method therefore describes exactly one situation, the one in force when Initialize last ran.

That is enough for applying penalties to the match about to start, but not for comparing it with another. Asking what happens at one more win has no answer in this API, because the win count is never a parameter. It sits inside the index expression of each streak lookup, in CalculateMyLeaderHPPenalty, CalculateOpponentResource, CalculateOpponentATKHP and CalculateDeckUpgrade alike.

The obvious workaround would be to let callers set winningStreak temporarily and restore it afterwards. I don't want that. It is shared static state, so an exception between setting and restoring would leave every later calculation reading the wrong row, and the mistake would be silent. Passing the win count as an argument keeps the cached value meaning what it means today.

For the three numeric methods I add an overload of the same name that takes the win count last. The existing signature stays and simply forwards winningStreak to it. The arithmetic then exists once, and a figure shown ahead of time cannot drift from the one applied later, since both pass through the same lines.

I considered making the tier a parameter too and decided against it. The question that motivates this is about the next win for this player, and the tier for that is already cached. Accepting an arbitrary tier would also mean deciding how to treat a missing one, and turning a null into some fallback key could hide a forgotten Initialize. Keeping the tier static means Initialize is still required, and the header comment should say precisely that.

Leader HP shows the effect. Take hp 7, a rank percentage of 50, a streak row "3" of 80 and a row "4" of 40, with a cached count of 3. Today the only obtainable result is the ceiling of 2.8, which is 3. Afterwards the one-argument call still gives 3, while passing 4 as the win count gives the ceiling of 1.4, which is 2. The cached count is still 3 after both calls.

The zero rule in that method needs some care. The condition reads the rank percentage first and goes to the streak table only if the rank value is not 0. I keep the condition in that form instead of fetching both rows up front, because an early fetch would make a missing streak row fail in a case that currently returns 1. The later float conversion must use the passed count as well, otherwise the check and the scaling could read different rows.

Resource and stat penalties are plain sums, so only the streak index changes. With a base resource of 3, a rank penalty of 1 and streak penalties of 2 now and 4 at the next count, today's call gives 6. The new overload gives 8 for the next count, and the old call still gives 6. The stat method has no parameter today, so its overload takes just the win count.

The deck is the harder part, because CalculateDeckUpgrade is void and writes each new CardInfo straight into deckInfo.Cards. An overload with only an extra win count would raise the real deck merely to show a future one. I separate working out the levels from storing them: a new PreviewDeckUpgrade returns a full list of cards for a given win count, and CalculateDeckUpgrade copies that list into the deck for the cached count. It gets its own name because it returns a list and writes nothing, and sharing a name with a method that mutates its argument would invite mistakes.

The returned list has to follow the deck's order, not the sorted one. The existing cloneDeck is sorted to choose which cards are raised, so it cannot serve as the result. I fill a second list in the same foreach and replace entries there by index. I add cards one at a time as the present loop does, which needs nothing more from the type of deckInfo.Cards than it already provides.

Replacement by name stays exactly as it is. Every entry whose CardName matches the chosen card gets the level derived from cloneDeck[i].Level, so copies of one card end up equal. Reading and writing the result list in the inner loop preserves this, including the case where a later pass meets an entry an earlier pass has already replaced. Cards that are not raised appear in the result as the same entries the deck holds, so a caller should treat them as read-only if CardInfo turns out to be a mutable class.

Storing the result only at the end changes one failing case. The two OpponentCard values are added together and must not exceed the deck size. Suppose they add up to 4 for a deck of three cards. Today the loop replaces entries for all three and then throws on cloneDeck[3], leaving a raised deck behind. With the levels worked out first, the same index still throws, but nothing has been written. I keep the size requirement instead of clamping it, since quietly accepting a table that asks for too many cards is a separate decision.

Tests should pin the forwarding first: for each numeric method, the old call and the overload given the cached count must agree. They should then ask for a different count, check that its row is used, and repeat the old call to show that the cached count has not moved. For leader HP, a zero percentage in either row should still give 1.

For the deck, a test should preview an upgrade and confirm that every name and level in deckInfo.Cards is unchanged, then apply the upgrade and compare the deck with the preview for the same count, position by position. A deck with two copies of a card at different levels guards the replacement rule, and a card close to maxCardLevel guards the cap. The oversized count should throw and leave the deck as it was. Whoever shows a preview beyond the last defined streak row still has to handle the failed lookup, because both tables must continue to hold the keys they are asked for.

@@ -1,8 +1,9 @@
 /*
- * Turns two penalty table rows, one keyed by the player's arena tier and one keyed by the current
- * win count as a string, into leader HP, opponent resource, opponent stat and opponent deck
- * adjustments. Initialize must run before any other method, because each of them indexes both
- * tables with the static tier and winningStreak that it caches. Both tables must hold those keys.
+ * Turns two penalty table rows, one keyed by the player's arena tier and one keyed by a win count
+ * as a string, into leader HP, opponent resource, opponent stat and opponent deck adjustments.
+ * Initialize must run before any other method, because each of them indexes the rank table with
+ * the static tier that it caches. The win count is the cached winningStreak unless the caller
+ * passes one. Both tables must hold the keys that are used.
  */
 using UnityEngine;
 using static ClientMV.Data.DB;
@@ -39,13 +40,21 @@
 		/// </summary>
 		public static int CalculateMyLeaderHPPenalty(int hp)
 		{
+			return CalculateMyLeaderHPPenalty(hp, winningStreak);
+		}
+
+		/// <summary>
+		/// Same scaling, read from the row of the given win count instead of the cached one.
+		/// </summary>
+		public static int CalculateMyLeaderHPPenalty(int hp, int winCount)
+		{
 			if(AdvancedArenaDataRepository.penaltyRankData[tier].MyLeaderHp == 0
-				|| AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].MyLeaderHp == 0)
+				|| AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].MyLeaderHp == 0)
 			{
 				return 1;
 			}
 			float leaderHPByRank = AdvancedArenaDataRepository.penaltyRankData[tier].MyLeaderHp / 100f;
-			float leaderHPByWinningStrak = AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].MyLeaderHp / 100f;
+			float leaderHPByWinningStrak = AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].MyLeaderHp / 100f;
 			int leaderHP = Mathf.CeilToInt((hp * leaderHPByRank) * leaderHPByWinningStrak);
 			// Keeps the result at 1 when the product comes to 0, for example when hp is 0.
 			return leaderHP == 0 ? 1 : leaderHP;
@@ -53,8 +62,16 @@
 
 		public static int CalculateOpponentResource(int resource)
 		{
+			return CalculateOpponentResource(resource, winningStreak);
+		}
+
+		/// <summary>
+		/// Same sum, read from the row of the given win count instead of the cached one.
+		/// </summary>
+		public static int CalculateOpponentResource(int resource, int winCount)
+		{
 			int resourcePenaltyByRank = AdvancedArenaDataRepository.penaltyRankData[tier].OpponentResource;
-			int resourcePenaltyByWinningStreak = AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].OpponentResource;
+			int resourcePenaltyByWinningStreak = AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].OpponentResource;
 			// Adds both penalties to the base amount, for example 3 + 1 + 2 = 6.
 			int minimumResource = resource + resourcePenaltyByRank + resourcePenaltyByWinningStreak;
 			return minimumResource;
@@ -62,30 +79,55 @@
 
 		public static int CalculateOpponentATKHP()
 		{
+			return CalculateOpponentATKHP(winningStreak);
+		}
+
+		/// <summary>
+		/// Same sum, read from the row of the given win count instead of the cached one.
+		/// </summary>
+		public static int CalculateOpponentATKHP(int winCount)
+		{
 			int penaltyByRank = AdvancedArenaDataRepository.penaltyRankData[tier].OpponentATKHP;
-			int penaltyByWinningStreak = AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].OpponentATKHP;
+			int penaltyByWinningStreak = AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].OpponentATKHP;
 			return penaltyByRank + penaltyByWinningStreak;
 		}
 
 		/// <summary>
-		/// Raises the first cardCount cards of a sorted copy by upgradeCount levels, capped at each
-		/// card's maxCardLevel, and writes the new levels back into deckInfo.Cards in place.
-		/// cardCount must not exceed the deck size.
+		/// Writes the upgraded cards for the cached win count back into deckInfo.Cards in place. The
+		/// write starts only after every new level is known, so a failed upgrade leaves the deck as is.
 		/// </summary>
 		public static void CalculateDeckUpgrade(DeckInfo deckInfo)
 		{
+			List<CardInfo> upgradedCards = PreviewDeckUpgrade(deckInfo, winningStreak);
+			for(int i = 0; i < upgradedCards.Count; i++)
+			{
+				deckInfo.Cards[i] = upgradedCards[i];
+			}
+		}
+
+		/// <summary>
+		/// Raises the first cardCount cards of a sorted copy by upgradeCount levels, capped at each
+		/// card's maxCardLevel, and returns the whole deck in its own order with the new levels.
+		/// deckInfo is only read. cardCount, the sum of both OpponentCard values, must not exceed
+		/// the deck size.
+		/// </summary>
+		public static List<CardInfo> PreviewDeckUpgrade(DeckInfo deckInfo, int winCount)
+		{
 			int cardCount = AdvancedArenaDataRepository.penaltyRankData[tier].OpponentCard
-				+ AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].OpponentCard;
+				+ AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].OpponentCard;
 
 			int upgradeCount = AdvancedArenaDataRepository.penaltyRankData[tier].OpponentCardUpgrade
-				 + AdvancedArenaDataRepository.penaltyWiningStreakData[winningStreak+""].OpponentCardUpgrade;
+				 + AdvancedArenaDataRepository.penaltyWiningStreakData[winCount+""].OpponentCardUpgrade;
 
 			// Sorting a copy leaves the order of deckInfo.Cards unchanged.
 			var cloneDeck = new List<CardInfo>();
+			// Keeps the deck order and receives the new levels.
+			var upgradedCards = new List<CardInfo>();
 
 			foreach(var card in deckInfo.Cards)
 			{
 				cloneDeck.Add(card);
+				upgradedCards.Add(card);
 			}
 
 			// Cards whose level differs from their rarity's enhance-table count + 1 sort ahead of
@@ -119,17 +161,19 @@
 				int maxLevel = cardData.maxCardLevel;
 				int newLevel = Mathf.Min(cloneDeck[i].Level + upgradeCount, maxLevel);
 
-				// Every deck entry with this name is replaced, each from cloneDeck[i].Level, so
+				// Every returned entry with this name is replaced, each from cloneDeck[i].Level, so
 				// duplicate cards all end up at the same new level.
-				for(int j = 0; j < deckInfo.Cards.Count; j++)
+				for(int j = 0; j < upgradedCards.Count; j++)
 				{
-					CardInfo card = deckInfo.Cards[j];
+					CardInfo card = upgradedCards[j];
 					if(card.CardName == cloneDeck[i].CardName)
 					{
-						deckInfo.Cards[j] = new CardInfo(cardData.name, newLevel);
+						upgradedCards[j] = new CardInfo(cardData.name, newLevel);
 					}
 				}
 			}
+
+			return upgradedCards;
 		}
 	}
 }
